The password reissue popup repeats itself. The steps that grey out the send button are written twice, the two result alerts differ only in their message id, and the toast's key is spelled out twice in one method. A few one-use locals and pass-through methods add more reading for no gain. Anyone adjusting the button's look or the alert has to find and match every copy.

Please tidy this so each of those things is stated once. Nothing a player or a caller notices should change: same messages, same button states, same closing behaviour, same public methods.

The popup does three small jobs that are each written more than once: putting the send button into its disabled look, showing a localized alert after the server answers, and addressing the email toast. None of it is wrong at present. The weakness is that the copies have to agree with each other, and nothing but care keeps them in agreement.

The button is the clearest case. RefreshUI sets btnLogin.enabled to false and copies disabledColor into defaultColor. The else branch of CheckReissueButton holds exactly the same two statements. If the disabled look ever gains another step, such as a label tint, changing one place and missing the other gives a button that looks different after opening than after the text is erased.

I want a single private method, SetReissueButton, that takes the wanted state and applies both the enabled flag and the colour. It sets enabled first and then either calls ResetDefaultColor or assigns disabledColor, which is the order both existing branches use. That order is worth preserving, because the button component may react to being enabled or disabled by touching its own colours.

CheckReissueButton then only decides the state, by passing strEmail.Length > 0, and it remains public under its own name. It may well be wired to an input event in a scene or prefab, where a rename would break without any compile error. The new method is private, so it offers nothing extra to outside callers.

For RefreshUI there are two options: call CheckReissueButton, which would work out the state from the freshly cleared text, or state the disabled result outright. I prefer the second. The present lines disable the button unconditionally, and passing false keeps that promise without making it depend on what strEmail holds at that moment. The existing comment about the button starting disabled also stays true as written.

Two inputs show that the button behaves as before. With strEmail holding "a", the present code takes the first branch, sets enabled to true and resets the colour; the new code passes true and does the same two things. With the text erased, Length is 0, the present else branch disables and greys the button, and SetReissueButton(false) does that too.

SendEmailResult is the largest repetition. Its two branches each look up a message, look up btn_confirm, and show the alert with the same callback. Only the message id differs: Alert_pw_newpwsent for "0" and Renew_info for "-200018". The branches are also indented differently from each other and from the rest of the method, which makes it harder to see that they are the same.

I move those three steps into ShowResultAlert, which takes the message id, and leave SendEmailResult to map a code to an id. A switch suits this, since it is a plain choice between fixed strings. I considered picking the id first and showing the alert afterwards if one was found, but that needs a marker for "no message" and a further test, which is more to read than two short cases.

The silent case deserves attention. For a result such as "-1", neither present branch matches, so no alert appears and the popup stays open. The switch has no default, so "-1" still falls through with nothing shown. Whether the player ought to be told something there is a fair question, but it is a change in behaviour and does not belong in a tidy-up. The comment describing this case still holds and stays.

For "0", the present code fetches the Alert_pw_newpwsent text, then the btn_confirm text, and calls Show with both. The new path reaches ShowResultAlert with that same id and makes the same calls in the same order. For "-200018" the only difference is the id passed in, which is Renew_info, just as it is today.

The confirm callback, FuncCallbackdummy, does nothing but call ClosePopup, and its name suggests a placeholder when it is in fact what closes the popup. Since it takes no arguments and returns nothing, ClosePopup can probably be handed to Show directly in its place; the compiler settles that. Pressing confirm then runs the same close as before, with one method fewer between the alert and its effect.

In AccountLoginResult the toast key appears once to pick the toast and once to show it. Those must match, or the email would be set on one toast while another is displayed. A private constant, UserEmailToastKey, makes the match certain. A constant is not serialized, so values saved for the public fields beside it are untouched. The intermediate popup local exists only to be cast, so the lookup and the cast become one expression.

ShowEffect is another pass-through: it only starts the WaitTime coroutine. I start it directly where ShowEffect is called, still after SetUserEmail and before the toast is shown. I keep starting it by name instead of passing the enumerator, because a coroutine started by name can also be stopped by name, and switching forms would quietly remove that ability if something relies on it. The chkFrom local in the email check goes for the same reason as the other one-use steps, with the condition itself unchanged.

A test should pin down what could slip here: that the button is disabled with the disabled colour after a refresh, enabled once there is text, and disabled again when the text is erased; that "0" and "-200018" each show their own message and that confirming closes the popup; and that any other code shows no alert. On the login side, it should check that "0" sets the email on the same toast that is then shown, and that the popup closes after fTime seconds.

@@ -11,6 +11,8 @@
 
 public class PopupReissuePassword : PageModalComponent
 {
+    private const string UserEmailToastKey = "Popup1 ToastMessageUserEmailPopup";
+
     public float fTime;
     private string strEmail = string.Empty;
     public UIInput inputEmail;
@@ -42,8 +44,7 @@
         ObbevoSoundPlayer.PlaySoundEff("01_Button_touch_01");
         // When CheckAccountParameterForm rejects the email, only the form error alert is shown and
         // no request is made.
-        bool chkFrom = CheckAccountParameterForm.IsCheckEmail(strEmail);
-        if (!chkFrom)
+        if (!CheckAccountParameterForm.IsCheckEmail(strEmail))
         {
             PritevioPlatform.GetPopupManager().GetUsefulAlertPopup().EmailFormErrorAlertPopup();
             return;
@@ -61,8 +62,7 @@
         strEmail = string.Empty;
         inputEmail.value = string.Empty;
         // The send button starts disabled until GetEmailText sees some text.
-        btnLogin.enabled = false;
-        btnLogin.defaultColor = btnLogin.disabledColor;
+        SetReissueButton(false);
     }
 
     public void GetEmailText()
@@ -73,60 +73,62 @@
 
     public void CheckReissueButton()
     {
-        if (strEmail.Length > 0)
+        SetReissueButton(strEmail.Length > 0);
+    }
+
+    /// <summary>
+    /// Enables the send button in its normal color, or disables it in its disabled color.
+    /// </summary>
+    private void SetReissueButton(bool isEnabled)
+    {
+        btnLogin.enabled = isEnabled;
+        if (isEnabled)
         {
-            btnLogin.enabled = true;
             btnLogin.ResetDefaultColor();
         }
         else
         {
-            btnLogin.enabled = false;
             btnLogin.defaultColor = btnLogin.disabledColor;
         }
     }
 
     /// <summary>
-    /// Confirm callback for the result alerts, which closes the popup.
+    /// Shows the localized message in an alert whose confirm button closes the popup.
     /// </summary>
-    private void FuncCallbackdummy()
+    private void ShowResultAlert(string messageId)
     {
-        ClosePopup();
+        string message = PritevioPlatform.GetLocalizeManager().ReturnId(messageId);
+        string confirm = PritevioPlatform.GetLocalizeManager().ReturnId("btn_confirm");
+        AlertPopupController.GetAlertPopup().Show(message, confirm, ClosePopup);
     }
 
     public void SendEmailResult(ApiResultData pResult)
     {
-
         // Result "0" shows the sent message and "-200018" shows the Renew_info message. Any other
         // code shows nothing and leaves the popup open.
-        if (pResult.res == "0")
+        switch (pResult.res)
         {
-		string message = PritevioPlatform.GetLocalizeManager().ReturnId("Alert_pw_newpwsent");
-		string confirm = PritevioPlatform.GetLocalizeManager().ReturnId("btn_confirm");
-            AlertPopupController.GetAlertPopup().Show(message, confirm, FuncCallbackdummy);
+            case "0":
+                ShowResultAlert("Alert_pw_newpwsent");
+                break;
+            case "-200018":
+                ShowResultAlert("Renew_info");
+                break;
         }
-        else if(pResult.res == "-200018")
-		{
-			string message = PritevioPlatform.GetLocalizeManager().ReturnId("Renew_info");
-			string confirm = PritevioPlatform.GetLocalizeManager().ReturnId("btn_confirm");
-			AlertPopupController.GetAlertPopup().Show(message, confirm, FuncCallbackdummy);
-		}
     }
 
     public void AccountLoginResult(AccountLoginResultData pResult)
     {
         if (pResult.res == "0")
         {
-            ToastPopupComponent popup = PritevioPlatform.GetPopupManager().PickIndexKeyToastPopup("Popup1 ToastMessageUserEmailPopup");
-            ToastMessageUserEmailPopup userEmailPopup = popup as ToastMessageUserEmailPopup;
+            ToastMessageUserEmailPopup userEmailPopup =
+                PritevioPlatform.GetPopupManager().PickIndexKeyToastPopup(UserEmailToastKey) as ToastMessageUserEmailPopup;
             userEmailPopup.SetUserEmail(strEmail);
-            ShowEffect();
-            ToastPopupController.Show("Popup1 ToastMessageUserEmailPopup");
+            StartCoroutine("WaitTime");
+            ToastPopupController.Show(UserEmailToastKey);
         }
     }
-    private void ShowEffect()
-    {
-        StartCoroutine("WaitTime");
-    }
+
     /// <summary>
     /// Waits fTime seconds of scaled time, then closes the popup.
     /// </summary>
